The check book categories screen leaves no record of what it does. If loading or deleting fails, or a delete removes nothing, nobody can tell afterwards which company and category were involved. Asking for an update while the update window is already open silently drops the new request, and the highlight can land on another row unnoticed. We want loads, deletes, update window openings and a missed highlight to show up in the application's standard trace output, with names, row counts and load times. What the user sees, and which errors reach the caller, must stay as they are.

LoadDataSet creates a CheckBookCategoryData, calls FillDataSet with "Browse", the stored category name and the company name, and then calls CheckButtons. Nothing is written down on the way. If the grid comes up empty, the only sign is that Change and Delete are greyed out, and that looks the same whether the company really has no categories or the wrong company name went in. An exception leaves the method without any mention of the arguments that provoked it.

The delete path is just as quiet. DeleteCheckBookCategoryDataBase passes the stored name and the company name to DeleteCheckBookCategory, ignores anything that call might return, and reloads. If the name matches no record, the screen refreshes and shows the same rows. From the outside that cannot be told apart from a click that never registered, so this is the place where a before and after figure is worth most.

The third gap is in how the update form is opened. When a form is already open, the code only calls Show and Focus on it; strRequest and strCheckBookCategoryName reach the constructor only in the other branch. The comment there says so openly, and I do not want to alter that behaviour here. But a user who asks for a change to one category and finds the form still holding another gets no explanation, and neither does whoever investigates, so this branch deserves a warning that names the request that was not handed over.

For the channel I choose the Trace class from System.Diagnostics. It is in the standard library, needs no new reference, and its output can be routed by listeners in configuration, so the form does not have to decide on a file or a location. Message boxes would change what the user sees, and a log writer of its own would be far too much for one browse screen. Whether the application configures a listener beyond the default one still has to be checked; without it the text goes to an attached debugger.

The severities follow what a reader would want to filter on. A finished load, the start of a delete, a delete that shrinks the list and the opening of a new update form are information. A request that is dropped and a delete that leaves no fewer rows are warnings. An exception from the data class is an error. Every message starts with the form's name, because a trace shared by the whole application is otherwise hard to search.

For failures I catch, trace and rethrow with a bare throw, so the exception keeps its type and its stack and travels on as it does today. The catch blocks wrap only the FillDataSet call and the DeleteCheckBookCategory call. That keeps the error texts honest: a failed reload after a successful delete is reported as a failed load and not as a failed delete. Whether the data class lets its exceptions out at all has to be checked; if it deals with them itself, the row count in the load message is still a useful clue.

The row count needs some thought. CheckButtons already works it out from the grid's BindingContext, using the DataSource and DataMember of the grid. FillDataSet takes the DataSet by ref, so in principle the field could end up pointing at another object than the one the grid is bound to. Counting through the binding reports what the user really has in front of them. I therefore move that expression into a small private method, CountBoundRows, and let CheckButtons use it as well, so the traced figure and the button decision cannot drift apart. The comparison with zero stays the same.

The stored name is a moving target. The focused row probably changes while the grid is being refilled, and the name field probably follows it, so a message built after the reload could report a different category from the one that was used. I take a copy of the name before the fill and another before the delete, and the messages use those copies. The data calls themselves get the same values as now.

Take a company with three categories where "Travel" is the last row, at handle 2, and is deleted. Under the present lines the record goes, the list reloads with two rows, and nothing is recorded. Under the new lines the trace says that "Travel" is being deleted, then that 2 rows were loaded and in how many milliseconds, and finally that "Travel" was deleted with 3 rows before and 2 after.

If the same delete matches nothing, today's outcome is a reload that shows three rows again and no further sign. With the new lines the first message is the same, the load message says 3 rows, and the last one becomes a warning that the list has no fewer rows after deleting "Travel", 3 before and 3 after. The condition is strictly fewer rows, so equal counts fall on the warning side. Someone else adding a category in the same moment could cause a false warning, which is why the text states the counts and does not claim that the delete failed.

That first example also touches the row that gets refocused. The code sets FocusedRowHandle to intRowNumber and selects it, but once only handles 0 and 1 remain, handle 2 no longer exists. The grid probably settles on some other row. I compare the handle after the assignment with the one asked for and trace only when they differ, together with the category name now stored. This is information and not a warning, since it is a normal result of removing the last row, and staying silent on a match keeps the output short.

Timing covers only the database fill. A Stopwatch starts just before FillDataSet and stops right after it, so the cost of updating the buttons is not mixed in. In the error case the elapsed time is reported too, which helps to separate an immediate refusal from a timeout. On success the message is written after CheckButtons, when the count and the button states belong to the same data.

Nothing a caller relies on moves. The main window opens this screen through its own BrwCheckBookCategories routine and works with the form type, and neither the constructor nor any public member is touched. The additions are one private method, some locals and trace calls, plus one using directive.

A test would attach a listener that collects messages. It should pin down that a load gives one information message with the right count, that a throwing fill gives one error message and the same exception still arrives, that a delete without effect gives the warning while an effective one does not, and that a second request with the update form open names the dropped request. An empty list should still disable Change and Delete, since CheckButtons now gets its count through the shared method.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -224,10 +225,47 @@
 		private void LoadDataSet()
 		{
 			CheckBookCategoryData check = new CheckBookCategoryData();
+			// Refilling the grid can move the focus and with it the stored name, so the name that
+			// is passed to FillDataSet is kept for the trace.
+			string strFilterName = strCheckBookCategoryName;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			try
+			{
+				check.FillDataSet(ref dataSetCheckBookCategories, "Browse", strCheckBookCategoryName, strCompanyName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("BrwCheckBookCategories: loading company \"{0}\" with category \"{1}\" failed after {2} ms. {3}: {4}",
+					strCompanyName,
+					strFilterName,
+					watch.ElapsedMilliseconds,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
+
+			watch.Stop();
+
 			// Reads the DataSet after filling it, because CheckButtons counts the rows now bound
 			// to the grid.
-			check.FillDataSet(ref dataSetCheckBookCategories, "Browse", strCheckBookCategoryName, strCompanyName);
 			CheckButtons();
+
+			Trace.TraceInformation("BrwCheckBookCategories: loaded {0} rows for company \"{1}\" with category \"{2}\" in {3} ms.",
+				CountBoundRows(),
+				strCompanyName,
+				strFilterName,
+				watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Counts the rows through the binding of the grid, so that the traces report the same
+		/// number that decides the button states.
+		/// </summary>
+		private int CountBoundRows()
+		{
+			return gridControlBrwCheckBookCategories.BindingContext[gridControlBrwCheckBookCategories.DataSource,
+				gridControlBrwCheckBookCategories.DataMember].Count;
 		}
 
         /// <summary>
@@ -257,11 +295,19 @@
 			// name it was created with, and Saved is not subscribed a second time.
 			if (formInstance != null)
 			{
+				Trace.TraceWarning("BrwCheckBookCategories: update form is already open; request \"{0}\" with category \"{1}\" for company \"{2}\" was not passed to it.",
+					strRequest,
+					strCheckBookCategoryName,
+					strCompanyName);
 				formInstance.Show();
 				formInstance.Focus();
 			}
 			else
 			{
+				Trace.TraceInformation("BrwCheckBookCategories: opening update form for request \"{0}\" with category \"{1}\" for company \"{2}\".",
+					strRequest,
+					strCheckBookCategoryName,
+					strCompanyName);
 				formInstance = new UpdCheckBookCategory(strRequest, strCheckBookCategoryName, strCompanyName);
 				formInstance.MdiParent = this.MdiParent;
 				formInstance.Saved += new EventHandler(UpdCheckBookCategory_Saved);
@@ -279,10 +325,43 @@
 		private void DeleteCheckBookCategoryDataBase()
 		{
 			CheckBookCategoryData check = new CheckBookCategoryData();
+			// The reload can move the focus and with it the stored name, so the name that is
+			// deleted is kept for the trace.
+			string strDeletedName = strCheckBookCategoryName;
+			int intRowsBefore = CountBoundRows();
+
+			Trace.TraceInformation("BrwCheckBookCategories: deleting category \"{0}\" of company \"{1}\".",
+				strDeletedName,
+				strCompanyName);
+
 			// Deletes by the stored name, then reloads so that the grid and the button states
 			// match the database.
-			check.DeleteCheckBookCategory(strCheckBookCategoryName, strCompanyName);
+			try
+			{
+				check.DeleteCheckBookCategory(strCheckBookCategoryName, strCompanyName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("BrwCheckBookCategories: deleting category \"{0}\" of company \"{1}\" failed. {2}: {3}",
+					strDeletedName,
+					strCompanyName,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
 			LoadDataSet();
+
+			int intRowsAfter = CountBoundRows();
+			if (intRowsAfter < intRowsBefore)
+			{
+				Trace.TraceInformation("BrwCheckBookCategories: deleted category \"{0}\"; {1} rows before, {2} after.",
+					strDeletedName, intRowsBefore, intRowsAfter);
+			}
+			else
+			{
+				Trace.TraceWarning("BrwCheckBookCategories: no fewer rows after deleting category \"{0}\"; {1} rows before, {2} after.",
+					strDeletedName, intRowsBefore, intRowsAfter);
+			}
 		}
 
 		/// <summary>
@@ -293,6 +372,15 @@
 			gridControlBrwCheckBookCategories.Focus();
 			gridViewBrwCheckBookCategories.FocusedRowHandle = intRowNumber;
 			gridViewBrwCheckBookCategories.SelectRow(intRowNumber);
+
+			// The stored row can be gone, for example after the last row was deleted.
+			if (gridViewBrwCheckBookCategories.FocusedRowHandle != intRowNumber)
+			{
+				Trace.TraceInformation("BrwCheckBookCategories: row {0} could not be focused again; focus is on row {1}, stored category \"{2}\".",
+					intRowNumber,
+					gridViewBrwCheckBookCategories.FocusedRowHandle,
+					strCheckBookCategoryName);
+			}
 		}
 
 		/// <summary>
@@ -302,8 +390,7 @@
 		private void CheckButtons()
 		{
 			//no records in grid
-			if (gridControlBrwCheckBookCategories.BindingContext[gridControlBrwCheckBookCategories.DataSource,
-				gridControlBrwCheckBookCategories.DataMember].Count == 0)
+			if (CountBoundRows() == 0)
 			{
 				btnChange.Enabled = false;
 				btnDelete.Enabled = false;
